RenderOptions4 derives the view size and mode from the size only once, inside Create. If a caller later changes the size to 600 by 800, the view size stays 1024 by 768 and the mode stays Landscape, so the options contradict themselves unless the caller repeats the derivation by hand. Let callers ask for the view size, the mode, or both to keep following the size. A value that is set directly must win and stop following. Options that do not ask for this must behave exactly as they do today, including those returned by Create.

Create sets the size to 1024 by 768, passes that same size to SetViewSize, and picks the mode by comparing GetX with GetY. After that the three values are unrelated fields. SetSize assigns size and nothing else, so the relation that Create establishes lasts only until the first resize. The class comment says as much: a later SetSize updates neither the view size nor the mode.

This matters because the three values are read separately. ThresholdCondition compares its threshold with the X of the view size, ObjectMatcher2 compares the mode, and other conditions read the size itself. After a resize, such checks can describe two different pages for one options object. A caller can avoid that today only by calling SetViewSize and SetMode as well, and by restating the rule that a square counts as Landscape.

The obvious shortcut is to make SetSize always update the other two. I reject it because it changes what existing callers get. Someone who calls Create and then SetSize currently keeps the 1024 by 768 view size, and someone who sets a view size before the size currently keeps that view size. Both are legal uses of plain setters, so following has to be something a caller switches on.

I also considered a separate resize method that sets all three values together. It would work for a caller that does every resize itself, but the choice would then have to be made at each call. Any code that is handed the options and calls plain SetSize would break the relation again. A setting stored in the options keeps the relation whichever code changes the size, and it fits a class that already consists of get and set pairs.

I use two settings, one for the view size and one for the mode, because the two needs are independent. A caller may want a fixed view size and still want the orientation to match the page. With a single switch, that caller would have to give up one or the other. The two accessor pairs, GetViewSizeFollowsSize with SetViewSizeFollowsSize and GetModeFollowsSize with SetModeFollowsSize, have the same form as GetEnabled and SetEnabled. Both settings start as false in the constructor.

A direct SetViewSize or SetMode needs a clear meaning while following is on. If the flag stayed on, the explicit value would silently vanish at the next SetSize, which is a nasty surprise for a setter. So each of these setters stores its value and clears its own flag, leaving the other flag alone. Nothing changes for code that never turns following on, because the flag being cleared is already false.

Switching a setting on should take effect at once when there is a size to derive from. Otherwise the options would claim to follow the size while still holding a stale value. There is one trap: on an instance built with the plain constructor, no size has been assigned yet. Calling GetX on an unset PixelPoint would probably fail if that type is a class, and would give a meaningless orientation if it is a struct. I therefore record in hasSize that SetSize has run, and DeriveFromSize returns early until then.

The orientation rule moves into a private ModeFor, which both Create and DeriveFromSize call. The comparison keeps its greater-than-or-equal form, so a square is still Landscape everywhere. Create still goes through SetFormat, SetSize, SetViewSize and SetMode in that order. It therefore returns Png, 1024 by 768 for both sizes, and Landscape, with both settings off.

Take Create followed by SetSize with 600 by 800. Under the present code the size becomes 600 by 800, GetViewSize still gives 1024 by 768 and GetMode still gives Landscape. With both settings switched on before that SetSize, GetViewSize gives 600 by 800. GetMode gives Portrait, because 600 is less than 800. With neither switched on, the result is the same as today.

Now take the mixed case: Create, both settings on, then SetViewSize with 300 by 400, then SetSize with 600 by 800. The direct call ends following for the view size only, so the view size stays 300 by 400 while the mode becomes Portrait. Turning following on again for the view size replaces 300 by 400 with 600 by 800 immediately. Switching a setting off does not restore any earlier value; the last derived one simply remains.

The class comment needs attention, since its statement that a later SetSize updates neither value becomes true only by default. I reword that part to describe following, when it takes effect and what ends it. The remarks about margins still hold, because GetMargins and the nested Margins2 are not involved. Short comments on the two new setters repeat the rule where callers will look for it, namely that a direct set stops following.

Tests should first pin the default: after Create and SetSize with 600 by 800, the view size is still 1024 by 768 and the mode is still Landscape. They should then cover each setting alone and both together, a square such as 500 by 500 giving Landscape, and a direct set that survives the next SetSize. Two ordering cases deserve their own tests. Switching following on before any size is set must not throw and must work at the first SetSize, and switching it on after a resize must bring the value up to date immediately.

@@ -4,7 +4,9 @@
 /// size, view size, mode and background stay at their defaults until set. Create then picks Png and
 /// 1024 by 768, copies that size into the view size, and chooses Landscape because 1024 is at least
 /// 768; a square size would also give Landscape. Size must be set before view size and mode there,
-/// since both are derived from it, and a later SetSize updates neither. The options expose no
+/// since both are derived from it. By default a later SetSize updates neither. Each of the two can
+/// be told to follow the size instead: it is then derived at once if a size has been set, and again
+/// on every SetSize, until it is set directly or following is switched off. The options expose no
 /// setter for margins, and the nested Margins2 can only be built through its Create, so callers
 /// adjust margins by changing the instance that GetMargins returns.
 /// </summary>
@@ -18,12 +20,17 @@
     private WeightedOwner resolution;
     private ColorPalette2 background;
     private bool enabled;
+    private bool hasSize;
+    private bool viewSizeFollowsSize;
+    private bool modeFollowsSize;
 
     public RenderOptions4()
     {
         margins = Margins2.Create();
         resolution = new WeightedOwner(96f, CssUnit.Dpi);
         enabled = false;
+        viewSizeFollowsSize = false;
+        modeFollowsSize = false;
     }
 
     internal static RenderOptions4 Create()
@@ -32,11 +39,15 @@
         options.SetFormat(AlgorithmKind.Png);
         options.SetSize(new PixelPoint(1024, 768));
         options.SetViewSize(options.GetSize());
-        PixelPoint currentSize = options.GetSize();
-        options.SetMode(currentSize.GetX() >= currentSize.GetY() ? RenderMode4.Landscape : RenderMode4.Portrait);
+        options.SetMode(ModeFor(options.GetSize()));
         return options;
     }
 
+    private static RenderMode4 ModeFor(PixelPoint value)
+    {
+        return value.GetX() >= value.GetY() ? RenderMode4.Landscape : RenderMode4.Portrait;
+    }
+
     public AlgorithmKind GetFormat()
     {
         return format;
@@ -55,6 +66,27 @@
     public void SetSize(PixelPoint value)
     {
         size = value;
+        hasSize = true;
+        DeriveFromSize();
+    }
+
+    /// <summary>
+    /// Updates the values that follow the size. Does nothing until a size has been set.
+    /// </summary>
+    private void DeriveFromSize()
+    {
+        if (!hasSize)
+        {
+            return;
+        }
+        if (viewSizeFollowsSize)
+        {
+            viewSize = size;
+        }
+        if (modeFollowsSize)
+        {
+            mode = ModeFor(size);
+        }
     }
 
     public RenderMode4 GetMode()
@@ -65,6 +97,22 @@
     public void SetMode(RenderMode4 value)
     {
         mode = value;
+        modeFollowsSize = false;
+    }
+
+    public bool GetModeFollowsSize()
+    {
+        return modeFollowsSize;
+    }
+
+    /// <summary>
+    /// Chooses whether the mode is derived from the size, now and on every SetSize. A direct
+    /// SetMode stops the following.
+    /// </summary>
+    public void SetModeFollowsSize(bool value)
+    {
+        modeFollowsSize = value;
+        DeriveFromSize();
     }
 
     public PixelPoint GetViewSize()
@@ -75,6 +123,22 @@
     public void SetViewSize(PixelPoint value)
     {
         viewSize = value;
+        viewSizeFollowsSize = false;
+    }
+
+    public bool GetViewSizeFollowsSize()
+    {
+        return viewSizeFollowsSize;
+    }
+
+    /// <summary>
+    /// Chooses whether the view size is taken from the size, now and on every SetSize. A direct
+    /// SetViewSize stops the following.
+    /// </summary>
+    public void SetViewSizeFollowsSize(bool value)
+    {
+        viewSizeFollowsSize = value;
+        DeriveFromSize();
     }
 
     public Margins2 GetMargins()
